A race need slot hides small resolve impacts. The average is rounded to a whole number, so an effect that averages 0.4, or even 0.5, shows empty text and a grey icon. That looks exactly like a need that does nothing. Players cannot tell "barely matters" from "no effect".

I want an opt-in setting on the slot, configurable in the inspector and switchable at runtime. When it is on, a non-zero average that rounds to zero shows a short sign-aware hint, and the icon keeps its colour. When it is off, the slot looks and behaves exactly as it does now.

Each frame the slot asks ResolveService for the race's average resolve impact for the need's effect. It rounds that with Mathf.RoundToInt and uses only the rounded integer afterwards. UpdateTexts writes a formatted counter when the integer is non-zero and an empty string otherwise. UpdateIcon swaps in Prefabs.UIGreyscaleMaterial when the integer is zero. The raw float is thrown away at the moment of rounding, so neither the text nor the icon can tell a true zero from a fractional impact.

With banker's rounding the band that collapses to zero is wider than it might seem. A raw 0.4 gives 0, and so does a raw 0.5, because halves round to even. The same holds for -0.5 and -0.3. Under the present lines all four produce an empty average text and a grey icon. That is the same look as an effect that affects nobody. This is the gap I want to close.

I keep this opt-in because some panels may rely on the clean look, where only whole impacts show. A test also checks that a slot showing an average of 2 carries exactly GetFormatedCounter(2) in its AverageText. A serialized bool, showSmallImpacts, defaulting to false, keeps every existing prefab and that test unchanged. Next to it sit two serialized strings for the hint, one for positive and one for negative small impacts. They default to "+<1" and "-<1", and designers can retune them without touching code.

The hint has to carry a sign. A need whose effect slightly lowers resolve is a different story from one that slightly raises it, and a single neutral marker would lose that. I considered feeding ±1 into RichTextService.GetFormatedCounter to get the coloured counter styling. That would claim a whole point of impact where there is less than one, which is the same kind of lie as showing nothing, only in the other direction. So the hint is a plain string and does not go through the counter formatter. If colour is wanted, the designer can put rich text tags in the serialized strings themselves.

Averaging floats can leave tiny non-zero residues where the true value is zero. Without a cutoff the hint could light up for noise. I add a private constant threshold of 0.01: raw values with a smaller magnitude count as no impact. I use a fixed threshold rather than Mathf.Approximately against zero, because the epsilon Approximately uses near zero is far too tight to absorb that kind of drift. A raw 0.004 therefore still shows empty text and a grey icon even with the setting on.

To make the raw value reachable, I split GetAverageImpact in two. GetRawAverageImpact returns the float from ResolveService, and RoundAverageImpact rounds it. The existing comment about halves rounding to even moves with the rounding, where it is still true. Update fetches the raw average once, rounds it, and derives a small-impact sign from both. It then hands the integer and the sign to the text and icon routines. The service is still called once per frame, as it is today.

The sign comes from a small helper that returns 1, -1 or 0. It returns 0 whenever the setting is off or the rounded average is non-zero. This means the hint can never compete with a real counter: a raw 0.6 rounds to 1 and shows the normal counter for 1, and the sign is 0. Otherwise the helper returns 0 below the threshold, and 1 or -1 by the sign of the raw value.

UpdateTexts keeps its branch for non-zero averages. Where it used to write an empty string, it now asks a helper for the text matching the sign. That helper returns the positive hint, the negative hint, or "" for a sign of 0, so the empty-text case is still there when there is nothing to hint. The goods text is untouched. The comment above the assignment said zero shows as empty text, which is no longer always true, so I rewrite it to mention the hint.

UpdateIcon gets the sign too. It treats the slot as having an impact when either the rounded average or the sign is non-zero. Keeping the icon coloured while showing "+<1" is the point: a grey icon next to a hint would send mixed signals. The header comment said the icon greys when the average rounds to zero, so I amend it to name the exception and to mention the new setting.

The highlight logic stays as it is. It depends on the count of impacted villagers rather than the average, so rounding never affected it. Tooltip handling does not read the average, and the click path reads only the average text for its debug log, so they need nothing either.

I also add a public method to flip the setting at runtime, so a panel or a settings screen can toggle it. RacePanel holds the slots in a list and could probably drive it from there. After changing the flag the method refreshes the slot at once, the same way SetUp calls Update before returning, so the new look does not wait a frame. The refresh runs only when both race and need are set, because Update dereferences both and the method may be called on a slot that has not been bound yet. The flag still takes effect later, on the first Update after SetUp.

Some worked values. A raw 0.4 with the setting off gives an empty text and a grey icon, exactly as now. With it on, the text is "+<1" and the icon has no greyscale material. A raw -0.5 rounds to 0; with the setting on it shows "-<1" and a coloured icon. A raw 2.6 gives 3 in both modes, formatted through GetFormatedCounter as before. A raw 0.004 stays empty and grey in both modes because of the threshold.

A test should pin down that the existing HUD assertion still holds with the setting off. With the setting on, and an average the service reports as 0.4, the AverageText should read "+<1" and the icon material should be null. A negative case such as -0.3 should produce the negative hint. A value just under the threshold should leave the text empty. The runtime toggle should change the text immediately, without waiting for a frame, and calling it before SetUp must not throw.

@@ -1,6 +1,8 @@
 /*
  * One need icon in a race's HUD panel. It shows the rounded average resolve impact of the need's
- * effect and the amount of goods, and greys the icon when the average rounds to zero. SetUp binds
+ * effect and the amount of goods, and greys the icon when the average rounds to zero. With the
+ * optional small impact hint on, a non-zero average that rounds to zero shows a sign-aware hint
+ * instead of empty text and keeps the icon coloured. SetUp binds
  * the race and need, hides a tooltip still open from the previous binding, and runs Update once,
  * so the texts are current before the next frame; Unity then calls Update every frame. Pointer
  * enter and exit drive a shared RaceNeedTooltip, tracked by showingTooltip. A click opens the
@@ -26,6 +28,21 @@
         [SerializeField] private UIHighlight highlight;
         [SerializeField] private RaceNeedSlotTutorialEffect tutorialEffect;
 
+        /// <summary>
+        /// When on, an average that is not zero but rounds to zero shows a hint instead of empty
+        /// text, and the icon keeps its colour. Off by default: the text stays empty and the icon
+        /// greys.
+        /// </summary>
+        [SerializeField] private bool showSmallImpacts;
+        [SerializeField] private string smallPositiveImpactText = "+<1";
+        [SerializeField] private string smallNegativeImpactText = "-<1";
+
+        /// <summary>
+        /// Raw averages closer to zero than this count as no impact at all, so float noise from
+        /// averaging doesn't light up the hint.
+        /// </summary>
+        private const float SmallImpactThreshold = 0.01f;
+
         private RaceModel race;
         private NeedModel need;
         /// <summary>
@@ -45,6 +62,19 @@
             Update();
         }
 
+        /// <summary>
+        /// Switches the small impact hint at runtime and refreshes the slot right away if it is
+        /// already bound.
+        /// </summary>
+        public void SetShowSmallImpacts(bool show)
+        {
+            showSmallImpacts = show;
+            if (race != null && need != null)
+            {
+                Update();
+            }
+        }
+
         private void SetUpIcon()
         {
             icon.sprite = need.presentation.GetIcon();
@@ -57,24 +87,46 @@
 
         private void Update()
         {
-            var average = GetAverageImpact();
-            UpdateTexts(average);
-            UpdateIcon(average);
+            var rawAverage = GetRawAverageImpact();
+            var average = RoundAverageImpact(rawAverage);
+            var smallImpactSign = GetSmallImpactSign(rawAverage, average);
+            UpdateTexts(average, smallImpactSign);
+            UpdateIcon(average, smallImpactSign);
             UpdateHighlight();
         }
 
-        private void UpdateTexts(int average)
+        private void UpdateTexts(int average, int smallImpactSign)
         {
             var amountOfGoods = need.presentation.GetAmountFor(race);
-            // Zero shows as empty text. An average of -2.6 arrives here as -3 and is formatted as
-            // a counter.
-            averageText.text = average != 0 ? RichTextService.GetFormatedCounter(average) : "";
+            // An average of -2.6 arrives here as -3 and is formatted as a counter. Zero shows as
+            // empty text, or as the small impact hint when the hint is on and a non-zero raw
+            // average rounded to zero.
+            averageText.text = average != 0
+                ? RichTextService.GetFormatedCounter(average)
+                : GetSmallImpactText(smallImpactSign);
             goodsText.text = amountOfGoods > 0 ? amountOfGoods.ToString() : "";
         }
 
-        private void UpdateIcon(int average)
-        {
-            icon.material = average != 0 ? null : Prefabs.UIGreyscaleMaterial;
+        private string GetSmallImpactText(int smallImpactSign)
+        {
+            if (smallImpactSign > 0)
+            {
+                return smallPositiveImpactText;
+            }
+
+            if (smallImpactSign < 0)
+            {
+                return smallNegativeImpactText;
+            }
+
+            return "";
+        }
+
+        private void UpdateIcon(int average, int smallImpactSign)
+        {
+            // A small impact that rounded to zero keeps the icon coloured while the hint is on.
+            var hasImpact = average != 0 || smallImpactSign != 0;
+            icon.material = hasImpact ? null : Prefabs.UIGreyscaleMaterial;
         }
 
         private void UpdateHighlight()
@@ -103,11 +155,35 @@
                    == VillagersService.GetRaceAmount(race.Name);
         }
 
-        private int GetAverageImpact()
+        private float GetRawAverageImpact()
+        {
+            return ResolveService.GetAverageResolveImpact(race.Name, need.effect);
+        }
+
+        private int RoundAverageImpact(float rawAverage)
         {
             // Mathf.RoundToInt rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
-            return Mathf.RoundToInt(
-                ResolveService.GetAverageResolveImpact(race.Name, need.effect));
+            return Mathf.RoundToInt(rawAverage);
+        }
+
+        /// <summary>
+        /// Returns 1 or -1 when the hint is on and a raw average outside the threshold rounds to
+        /// zero, and 0 otherwise. A raw average of 0.5 rounds to 0 and gives 1; 0.6 rounds to 1
+        /// and gives 0.
+        /// </summary>
+        private int GetSmallImpactSign(float rawAverage, int average)
+        {
+            if (!showSmallImpacts || average != 0)
+            {
+                return 0;
+            }
+
+            if (Mathf.Abs(rawAverage) < SmallImpactThreshold)
+            {
+                return 0;
+            }
+
+            return rawAverage > 0f ? 1 : -1;
         }
 
         private void TryHidingTooltip()
